The prologue scrolls at one fixed pace. On a 480 px screen at normal scale, about 55 seconds pass before the text even begins to fade, and a fast reader or a returning player has no way to hurry it. Let the player hold a finger on the screen to make the prologue text and quote scroll noticeably faster, and let go to return to the normal pace. A quick tap must not change the pace, the speed should not jump abruptly, and a player who never touches the screen should see today's timing. The fades and the narration keep their own timing.

During State.Reading the story moves up by scrollSpeed times the elapsed seconds, and the quote moves by the same amount until it has passed the top. Nothing in that calculation depends on the player. The comment beside the fade check works out the timing for a 480 px screen at scale 1: the quote needs about 40.6 s to reach the top, and fading starts near 55.5 s. That is a long wait for anyone who has already finished reading.

Update already receives the current touches as a TouchCollection, so the input is at hand. What is missing is a pace that can vary. I want a multiplier on scrollSpeed that rests at 1 and rises while a finger is held. With no touch, the movement per frame is scrollSpeed times 1 times the seconds, which is the same distance as today, so a player who leaves the screen alone gets the present timing.

One alternative is to let the player drag the text. It is attractive because it would also allow scrolling back, but it fits this code badly. The quote stops moving once it is above the top while the story keeps going, so the two positions are no longer a fixed distance apart by the end of the reading phase. Dragging back would need both recomputed from a single scroll offset, along with limits at either end. Holding to go faster only ever moves forward, so the existing order of events survives. Jumping straight to the title is the other option, but it throws the text away when the player only wants it sooner.

A hold needs a delay before it counts. The chapter's base class gets the same touches first and probably uses taps for its own purposes, so a brief tap should not make the text lurch. I settle on 0.4 s. After that the multiplier climbs to 4 over half a second and falls back at the same rate on release. A direct switch from 1 to 4 would be jarring in text that someone is reading.

There is also the question of which finger counts. The player may still be touching the screen from whatever came before the prologue, and that should not read as a request for speed. So a hold has to begin with a touch in the Pressed state, and Moved touches only continue a hold that is already running. When no such touch remains, the hold time returns to zero, and the next press has to wait out the full delay again.

Some values make the effect concrete. Take scale 1, where scrollSpeed is 14.765627, with the story at 100, the quote at 440 and a step of 0.1 s. Today both move about 1.48, to roughly 98.52 and 438.52, whether or not a finger is down. With the new behaviour and no touch, the result is the same. With a finger held long enough for the multiplier to reach 4, both move about 5.91, to roughly 94.09 and 434.09.

Over the whole reading phase, the story has to travel from 260 to below -560 on that 480 px screen, which is 820 px. At the normal pace that gives the 55.5 s in the comment. With a finger held from the very start, the delay and the ramp cover roughly 24 px in the first 0.9 s and the rest goes by at about 59 px per second, so fading starts near 14.4 s. The comment has to say which pace its figures belong to, because otherwise it becomes misleading.

The fade check deserves care. Today the story's position is only tested on frames where the quote was already above the top before moving. I keep that by noting whether the quote has passed the top before anything scrolls, and testing the story afterwards. The quote still stops on the first frame that takes it below zero, so it can overshoot by up to one step. At thirty frames per second that step grows from about half a pixel to about two pixels at the fastest pace, which I accept rather than changing where the quote rests.

State.StoryFadingOut repeats the same two movements, so both states should share one scrolling method. If only the reading state knew about the multiplier, the text would drop suddenly to the normal pace the moment the fade began under a held finger. The opacity keeps using fadeSpeed alone: the fade is short, and the comment there relies on the title fading in at the rate the text fades out.

The narration is the real compromise. elapsedTime must keep counting real seconds, because it decides when MediaPlayer.Stop is called against the 68 s songDuration. A player who hurries will see the title while the voice is still speaking. At the normal pace the fade already starts before that cutoff, so the overlap is not new, only longer. Cutting the voice off early would be a separate decision about the sound, and I leave it out.

The campaign controller creates the chapter with new Prologue() and passes nothing, so the pace settings belong inside the class as constants and the constructor needs no new parameter. Two things still have to be checked on a device: that the base class does not treat a press during reading as a request to leave the story, and that lifting a held finger once the title has appeared does not start the chapter unexpectedly. The gesture also has no on-screen hint, so players have to discover it for now.

Tests should pin down the untouched case first: the same sequence of frame times must give the same positions and the same frame for the start of the fade as today. Then a press shorter than 0.4 s should leave the pace at 1, a long one should reach 4 and never pass it, and a release should bring it back to exactly 1. A touch that arrives already in the Moved state should do nothing. Finally, a hold carried into the fade should leave the rate at which storyOpacity drops unchanged.

@@ -4,7 +4,8 @@
  * moves positions and opacities by the elapsed seconds and advances storyState from Reading
  * through StoryFadingOut and TitleFadingIn to WaitingToPlay, while Draw reads the same state to
  * choose textures and tints. Unlike Chapter5 and Epilogue, it shows no extra image between the
- * fade-out and the title, and it scrolls faster.
+ * fade-out and the title, and it scrolls faster. Holding a finger on the screen raises
+ * scrollFactor, which speeds up the scroll but not the fades.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,18 @@
 		float elapsedTime;
 
         float songDuration = 68;
+
+		// A finger must rest on the screen this many seconds before the scroll speeds up, so that
+		// a tap leaves the pace alone.
+		const float HoldDelay = 0.4f;
+		// The pace of the held scroll, as a multiple of scrollSpeed.
+		const float HeldScrollFactor = 4f;
+		// Seconds taken to change between the normal and the held pace.
+		const float ScrollRampTime = 0.5f;
+
+		bool fingerHeld;
+		float holdTime;
+		float scrollFactor = 1f;
 
 		public Prologue()
 			: base()
@@ -42,7 +55,9 @@
 			base.Update(gameTime, currentTouch, previouchTouch);
 
 
-			elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			UpdateScrollFactor(currentTouch, seconds);
+			elapsedTime += seconds;
 			if (elapsedTime >= songDuration)
 			{
 				MediaPlayer.Stop();
@@ -50,26 +65,20 @@
 			switch (StoryState)
 			{               
 				case (State.Reading):
-					storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					if (quotePosition.Y >= 0)
-					{
-						quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					}
-					else
-					{
-                        // For a 480 px screen at scale 1, the quote starts at 600 and reaches the
-                        // top after about 40.6 s. The story is then at -340 and needs 220 px more,
-                        // so fading starts near 55.5 s, before the 68 s cutoff.
-                        if (storyPosition.Y + 560 * TitanTale.ScaleSize.Y < 0)
-							storyState = State.StoryFadingOut;
-					}
+					// Checked before scrolling: the fade waits until the quote was already past the
+					// top when the frame began.
+					bool quotePassedTop = quotePosition.Y < 0;
+					ScrollText(seconds);
+					// For a 480 px screen at scale 1 and the normal pace, the quote starts at 600 and
+					// reaches the top after about 40.6 s. The story is then at -340 and needs 220 px
+					// more, so fading starts near 55.5 s, before the 68 s cutoff. With a finger held
+					// from the start, fading starts near 14.4 s.
+					if (quotePassedTop && storyPosition.Y + 560 * TitanTale.ScaleSize.Y < 0)
+						storyState = State.StoryFadingOut;
 					break;
 				case (State.StoryFadingOut):
-					storyPosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					if (quotePosition.Y >= 0)
-					{
-						quotePosition.Y -= scrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
-					}
+					// A held finger keeps its scroll pace here, but does not hurry the fade.
+					ScrollText(seconds);
 					// fadeSpeed is left unchanged here, so the title fades in at the same rate the
 					// text faded out.
 					storyOpacity -= fadeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -91,6 +100,37 @@
 					break;
 			}
 		}
+
+		// Eases scrollFactor towards the held pace while a finger rests on the screen, and back to
+		// 1 once it lifts.
+		void UpdateScrollFactor(TouchCollection currentTouch, float seconds)
+		{
+			// A hold has to begin with a press, so a finger still down from the previous screen does
+			// not speed up the story.
+			bool touching = false;
+			foreach (TouchLocation touch in currentTouch)
+			{
+				if (touch.State == TouchLocationState.Pressed
+					|| (fingerHeld && touch.State == TouchLocationState.Moved))
+					touching = true;
+			}
+			fingerHeld = touching;
+			holdTime = fingerHeld ? holdTime + seconds : 0f;
+
+			float targetFactor = holdTime >= HoldDelay ? HeldScrollFactor : 1f;
+			float maxStep = (HeldScrollFactor - 1f) / ScrollRampTime * seconds;
+			scrollFactor += MathHelper.Clamp(targetFactor - scrollFactor, -maxStep, maxStep);
+		}
+
+		// Moves the story, and the quote until it has passed the top of the screen.
+		void ScrollText(float seconds)
+		{
+			float distance = scrollSpeed * scrollFactor * seconds;
+			storyPosition.Y -= distance;
+			if (quotePosition.Y >= 0)
+				quotePosition.Y -= distance;
+		}
+
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			base.Draw(spriteBatch);
